Hand-written protocol files are awkward for message screens. A long instruction text has to go into one JSON string with embedded line breaks, which is hard to read and edit. A message entry that leaves out TimeLimit silently gets whatever an absent number converts to, not the one-second default that elements built in code get. Protocol authors should be able to give the message as a list of lines that shows as one multi-line text. A missing time limit should mean the same as in code. Saved sessions must keep their current stored form.

The JSON constructor reads every required key with a bare cast. Message goes through `(string)element["Message"]` and TimeLimit through `(float)element["TimeLimit"].AsNumber`. The class summary still says these keys are read without key checks. That is fine for files this class wrote itself, because `_PopulateJSONObject` always writes those four keys. It is not fine for files that people write by hand, and protocol files probably are written that way, since the protocol manager builds these elements straight from JSON objects.

Two authoring problems follow from that. First, a message of several paragraphs has to be one JSON string full of `\n` escapes, and there is no other shape the reader accepts. If an author writes the message as an array of strings, the string cast is applied to an array value, which probably yields null rather than text, so the screen comes up empty. Second, the code constructor declares `float timeLimit = 1f`, but the JSON path has no such fallback. A missing TimeLimit is read through AsNumber on an absent value, which probably comes out as 0. With EnforceTimer set, that would mean a screen that advances immediately.

I want the reader to accept Message either as a plain string or as an array of strings, joined with a single `'\n'` between entries. I also want a missing TimeLimit to fall back to the same one second the code constructor uses. To keep those two defaults from drifting apart, I introduce one public constant holding 1f. I use it as the optional parameter's default value, which C# allows because it is a compile-time constant, and as the JSON fallback. Callers that pass nothing for timeLimit still get 1 second, and callers that pass a value are unaffected, so the constructor stays source compatible.

The writing side does not change. Message is still written as a single string, and EnforceTimer and TimeLimit are still always written. That matters because saved sessions and anything else that reads these files expect exactly that form. An element read from an array therefore serializes back as one string containing line breaks. When that string is read again, it takes the plain-string branch and yields the identical message. So the round trip is stable, even though the file no longer looks the way the author typed it. I update the comment in `_PopulateJSONObject` to say this explicitly, and I rewrite the class summary, which would otherwise claim that Message and TimeLimit are read without key checks.

I considered writing the message back as an array whenever it contains line breaks. That changes the stored format, and any reader that only knows strings would break, so I reject it. I also considered accepting arrays for ButtonText. A button label with several lines is not a real authoring need, though, and ButtonText and EnforceTimer have no default in the code constructor to mirror. So I leave those two keys read exactly as they are now.

The joining lives in a small private static helper that takes a JsonValue. If the value is not an array, the helper returns `(string)value`, so every existing file behaves exactly as before. If it is an array, it walks the entries with a StringBuilder and appends each entry's AsString. That needs a `using System.Text;`, placed after `using LightJson;` to keep the usings alphabetical. I keep the existing brace and comment style.

Some edge cases need care. An empty array gives an empty string, which is a reasonable reading of "no lines". A non-string entry such as a number goes through AsString, which probably renders it as text. A null entry probably gives null, and appending null adds nothing, so it shows as an empty line. A single-element array gives just that line with no trailing break. A TimeLimit key that is present is still read exactly as today, including a value of 0, because the fallback applies only when the key is absent.

Two examples show the effect. For Message `["Welcome.", "Press the button to begin."]`, the current code probably produces a null message, and the new code produces `"Welcome.\nPress the button to begin."`. For an entry with EnforceTimer true and no TimeLimit key, the current code probably gives a timeLimit of 0, and the new code gives 1. An entry that has `"Message": "Hello"` and `"TimeLimit": 5` reads as "Hello" and 5 both before and after.

Tests should cover several cases. A string Message is unchanged. An array Message joins with single newline characters and has no trailing one. An empty array gives "". A missing TimeLimit gives the constant's value, while an explicit 0 stays 0. Serializing an element that was read from an array writes a single Message string, and reading that JSON back gives an equal message. Building an element in code without a timeLimit still gives 1 second.

@@ -2,15 +2,18 @@
 using BGC.Study;
 using BGC.Utility;
 using LightJson;
+using System.Text;
 using UnityEngine;
 
 namespace Study
 {
     /// <summary>
     /// Shows a message screen: executing it only moves GameModeCoordinator to the Message state and
-    /// ignores resuming. Message, ButtonText, EnforceTimer and TimeLimit are always written and are
-    /// read from JSON without key checks; ShowTimer, RequirePassword and PreventSkip default to
-    /// false and are written only when true.
+    /// ignores resuming. Message, ButtonText, EnforceTimer and TimeLimit are always written.
+    /// Message may be read either as a string or as an array of lines joined with line breaks, and
+    /// a missing TimeLimit falls back to DefaultTimeLimit; ButtonText and EnforceTimer are read
+    /// without key checks. ShowTimer, RequirePassword and PreventSkip default to false and are
+    /// written only when true.
     /// </summary>
     public class MessageSessionElement : SessionElement
     {
@@ -25,9 +28,14 @@
         public bool preventSkip;
 
         /// <summary>
-        /// The parameter order differs from the field order, and timeLimit defaults to 1 second.
+        /// Time limit in seconds used when none is given, both in code and in protocol JSON.
         /// </summary>
-        public MessageSessionElement(string message, string buttonText, bool autoProgress, bool preventSkip = false, float timeLimit = 1f, bool showTimer = false, bool requirePassword = false)
+        public const float DefaultTimeLimit = 1f;
+
+        /// <summary>
+        /// The parameter order differs from the field order, and timeLimit defaults to DefaultTimeLimit (1 second).
+        /// </summary>
+        public MessageSessionElement(string message, string buttonText, bool autoProgress, bool preventSkip = false, float timeLimit = DefaultTimeLimit, bool showTimer = false, bool requirePassword = false)
         {
             this.message = message;
             this.buttonText = buttonText;
@@ -40,11 +48,13 @@
 
         public MessageSessionElement(JsonObject element) : base(element)
         {
-            this.message = (string)element["Message"];
+            // Message may be a single string or an array of lines.
+            this.message = ReadText(element["Message"]);
             this.buttonText = (string)element["ButtonText"];
             // The JSON key EnforceTimer fills the autoProgress field.
             this.autoProgress = (bool)element["EnforceTimer"];
-            this.timeLimit = (float)element["TimeLimit"].AsNumber;
+            // A missing key gives the same time limit as the code constructor.
+            this.timeLimit = element.ContainsKey("TimeLimit") ? (float)element["TimeLimit"].AsNumber : DefaultTimeLimit;
             // A missing key gives false, which is also the value that serialization leaves out.
             this.showTimer = element.ContainsKey("ShowTimer") ? element["ShowTimer"].AsBoolean : false;
             this.requirePassword = element.ContainsKey("RequirePassword") ? element["RequirePassword"].AsBoolean : false;
@@ -56,7 +66,8 @@
             jsonObject.Add("Message", message);
             jsonObject.Add("ButtonText", buttonText);
             // The required keys are always written, so the JSON constructor can read them back
-            // without checks.
+            // without checks. Message is always written as a single string, even when it was read
+            // from an array of lines, so the stored form stays the same for every reader.
             jsonObject.Add("EnforceTimer", autoProgress);
             jsonObject.Add("TimeLimit", (double)timeLimit);
             if (showTimer)
@@ -71,5 +82,27 @@
         {
             GameModeCoordinator.HandleTransition(GameState.Message);
         }
+
+        /// <summary>
+        /// Reads a text value given either as a single string or as an array of strings.
+        /// Array entries are joined with line breaks, so long messages can be written one line per entry.
+        /// </summary>
+        private static string ReadText(JsonValue value)
+        {
+            if (!value.IsJsonArray)
+                return (string)value;
+
+            JsonArray lines = value.AsJsonArray;
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append('\n');
+
+                builder.Append(lines[i].AsString);
+            }
+
+            return builder.ToString();
+        }
     }
 }
